Reading a recorded run back by fraction does not reach the end of the run. Recording stops with the last periodic snapshot, so the final moving steps and the position where everything comes to rest are lost, and a fraction of 1 returns a state that is still in motion. Fractions near the end land too early as well.

A finished run should include its resting state, one more snapshot per stop, and fractions should follow the steps that elapsed. Highlight playback must still record nothing. Fractions outside 0 to 1 should give the nearest recorded snapshot instead of failing.

The handler on OnFixedUpdate only does anything while SimulationStillMoving is true and no highlight is playing. Inside that branch it counts moving steps, and it captures either when the list is empty or when m_FrameCounter reaches m_SnapshotFrequency. Nothing happens on the step where movement ends. Whatever has accumulated in the counter since the last capture is simply abandoned, and the state the bodies settle into is never recorded.

GetSnapshot then treats the list as if it were the whole run. It multiplies the fraction by Count - 1 and floors, so 1 means the last periodic capture, not the end. With a frequency of 10 and a run of 28 moving steps, captures fall on steps 1, 11 and 21. A fraction of 1 gives step 21, and 0.9 gives floor(1.8) = 1, which is step 11. The replay code feeds this result straight into AssumeSnapshot, so a late start position puts the scene back further than was asked for.

The first half of the fix is to notice the transition from moving to resting. I need a flag that is true while a run is being recorded. When the handler runs with the flag set and the simulation no longer moving, that step is the resting one, and it gets captured regardless of the counter. I take it even if the previous moving step happened to be captured, because that capture was made while the simulation still reported movement and is not necessarily the final position. In the example the resting state becomes step 29.

The second half is the lookup. Just appending the resting snapshot and keeping the index arithmetic would fix a fraction of 1 but skew the rest, since the last gap is usually shorter than the others. Take 21 moving steps at the same frequency: the snapshots sit at 1, 11, 21 and 22. By index, 0.7 gives floor(2.1) = 2, which is step 21, although 0.7 of the way through is about step 15.7. So I keep the step number beside each snapshot and pick the latest one at or before the requested step, which here is step 11.

I measure from the first snapshot's step to the last one's, not from zero. On an evenly spaced list, such as a run that is still moving, that is the same proportion the index formula uses, so results there stay put apart from possible float rounding. For the 28-step run, the range is now 1 to 29: 0.5 means step 15 and gives the snapshot at step 11, as today, while 0.9 means about 26.2 and gives step 21, and 1 gives the resting state at step 29. A separate field for the end state, mirroring m_Initial, would be smaller, but it would only help a caller passing exactly 1.

Highlights need care. Playback puts recorded states into the scene, so if a highlight begins while a run is open, the first resting step afterwards belongs to the playback and must not be taken as the end of the run. Seeing IsHighlight therefore closes the run without a capture. I also keep the order of the checks so that MatchController is only consulted when the simulation is moving or a run is already open. Today it is never touched while everything is idle, and I do not want to start depending on it existing at that point.

ResetSnapshots has to clear the step numbers, the step counter and the flag together with the list. PlayerBase triggers that reset, and a stale flag would add a resting snapshot to a run that has not begun. If the simulation stops and starts again without a reset, each stop contributes one resting snapshot and idle steps are not counted, so step numbers keep increasing and the backward search stays valid.

Interpolating with Mathf.Lerp clamps the fraction, which changes out-of-range input. At present 1.25 with five snapshots computes index 5 and throws, and -0.1 computes -1 and throws too. Both now resolve to the nearest recorded snapshot. Zero still returns m_Initial, and an empty list still falls past this branch. The search is linear from the end, which is fine for lists of this kind. One thing to check is that OnFixedUpdate is still raised on resting steps; it probably is, given that the handler tests for movement itself.

A test should pin the 28-step run at a frequency of 10: four snapshots, 0.9 giving step 21, 1 giving the resting state, and further idle steps adding nothing. It should also cover the 21-step run at 0.7, a highlight that interrupts a run and leaves no resting snapshot, and a reset in the middle of movement followed by a fresh capture on the next moving step. Two fractions outside the range, one on each side, complete it.

@@ -2,7 +2,9 @@
  * Records physics state while the simulation is still moving so a run can later be read back by
  * fraction of its length. A capture taken at reset serves as the starting state, and a
  * fixed-update handler adds a snapshot on the first moving step and then every m_SnapshotFrequency
- * moving steps, skipping highlight playback.
+ * moving steps, plus one of the resting state when movement stops, skipping highlight playback.
+ * The step of each snapshot is kept too, so that a fraction follows elapsed steps and not the
+ * position in the list.
  */
 using BrivaRo.Physics2D;
 using UnityEngine;
@@ -24,23 +26,39 @@
     private int m_FrameCounter;
     private PhysicsSnapshot m_Initial;
     private List<PhysicsSnapshot> m_Snapshots;
+    // Step number of each entry in m_Snapshots, counted from the last reset.
+    private List<int> m_SnapshotSteps = new List<int>();
+    private int m_StepCounter;
+    private bool m_RunInProgress;
 
     private void Start()
     {
         ResetSnapshots();
         SingletonMonoBehaviour<PhysicsManager>.Instance.OnFixedUpdate += () =>
         {
-            if (SingletonMonoBehaviour<PhysicsManager>.Instance.SimulationStillMoving && !SingletonMonoBehaviour<MatchController>.Instance.IsHighlight)
+            bool isMoving = SingletonMonoBehaviour<PhysicsManager>.Instance.SimulationStillMoving;
+            if (!isMoving && !m_RunInProgress)
             {
-                m_FrameCounter++;
-                // The first moving step after a reset is always captured; afterwards the counter
-                // must reach the frequency, for example 3 gives one snapshot every third moving
-                // step.
-                if (m_Snapshots.Count == 0 || m_FrameCounter >= m_SnapshotFrequency)
-                {
-                    m_FrameCounter = 0;
-                    m_Snapshots.Add(SingletonMonoBehaviour<PhysicsManager>.Instance.CaptureSnapshot());
-                }
+                return;
+            }
+            if (SingletonMonoBehaviour<MatchController>.Instance.IsHighlight)
+            {
+                // Playback replaces the scene state, so what comes to rest after it is not the
+                // end of the recorded run.
+                m_RunInProgress = false;
+                return;
+            }
+            m_RunInProgress = isMoving;
+            m_StepCounter++;
+            m_FrameCounter++;
+            // The first moving step after a reset and the step that comes to rest are always
+            // captured; in between the counter must reach the frequency, for example 3 gives one
+            // snapshot every third moving step.
+            if (!isMoving || m_Snapshots.Count == 0 || m_FrameCounter >= m_SnapshotFrequency)
+            {
+                m_FrameCounter = 0;
+                m_Snapshots.Add(SingletonMonoBehaviour<PhysicsManager>.Instance.CaptureSnapshot());
+                m_SnapshotSteps.Add(m_StepCounter);
             }
         };
     }
@@ -55,21 +73,31 @@
         {
             m_Snapshots.Clear();
         }
+        m_SnapshotSteps.Clear();
+        m_StepCounter = 0;
+        m_RunInProgress = false;
         m_Initial = PhysicsSnapshot.Capture();
         m_FrameCounter = 0;
     }
 
     public PhysicsSnapshot GetSnapshot(float lPercentage)
     {
-        // Zero returns the reset capture; other fractions index the list, for example 0.5 with 5
-        // snapshots gives floor(0.5 × 4) = 2, and 1 gives the last.
+        // Zero returns the reset capture; other fractions run from the first snapshot's step to the
+        // last one's and give the latest snapshot at or before that point. For example 0.5 with
+        // snapshots at steps 1, 11, 21 and 29 means step 15 and gives the one at step 11.
         if (lPercentage == 0)
         {
             return m_Initial;
         }
         else if (m_Snapshots != null && m_Snapshots.Count > 0)
         {
-            return m_Snapshots[Mathf.FloorToInt(lPercentage * (m_Snapshots.Count - 1))];
+            int index = m_Snapshots.Count - 1;
+            float step = Mathf.Lerp(m_SnapshotSteps[0], m_SnapshotSteps[index], lPercentage);
+            while (index > 0 && m_SnapshotSteps[index] > step)
+            {
+                index--;
+            }
+            return m_Snapshots[index];
         }
         return null;
     }
